Reading values by path matches any key that merely contains the path text. A short path such as "order" also picks up keys like "reorder.date" or "orderid", and "id" pulls in anything with those two letters. Grouping then folds these stray entries into the records. Callers who know their paths need a way to ask for a match on whole dot-separated segments of the key, in both the dictionary-returning and the typed lookup. The current loose behaviour must stay the default so existing configuration reads keep working unchanged.

Today both lookups hand the path to `GetValuesOrDefault` on `DictionaryA`. The class comments describe that as a case-insensitive "contains" search. The comment in the non-generic `GetDynamicValues` already admits the consequence: a short path can pull in unrelated keys that merely contain it. The typed overload's last source does the same search and takes the first hit. So the answer depends on which unrelated key happens to come first in flattening order.

The keys that `ConvertToDictionary` produces have a clear structure: segments joined with dots, with list elements sharing the same prefix. That structure gives a precise notion of "this key belongs to this path". The path has to line up with segment boundaries. It can be the whole key, a leading run of segments ("order" in "order.id"), a trailing run ("id" in "order.id"), or a run in the middle ("lines" in "order.lines.sku"). I want to offer exactly that, as an opt-in.

I could change `GetValuesOrDefault` itself. It lives in `DictionaryA`, though, and other code probably relies on its substring semantics, so that is out of scope here. I could also switch to an exact key match, which the second source of the typed overload already does. But exact matching breaks the main grouped use, where a prefix like "order.lines" is supposed to collect every record under it. Segment matching keeps prefix collection and drops the accidental hits. Comparisons stay `OrdinalIgnoreCase`, so the new mode differs from the old one only in where a match may start and end, not in case handling.

I put the selection in one private helper. It falls back to `GetValuesOrDefault` when the option is off, and also when the path is null or empty. The empty-path case matters because segment rules would otherwise match nothing, while today every key contains the empty string. When the option is on, the helper filters `dictionary.Items` with a second helper that checks equality, `StartsWith(path + ".")`, `EndsWith("." + path)` and an `IndexOf` of `"." + path + "."`. A null key never matches. The filter result goes through `ToList()`, so the callers keep receiving a `List<KeyValuePair<string, dynamic>>`. `Items` is probably a list of those pairs, given how it is enumerated and how `.Key` and `.Value` are read from its elements.

Both public methods gain a trailing optional `bool matchWholeSegments = false`. The non-generic one already ends with `grooping = true`, so the new flag goes after it. Existing calls with two or three arguments bind as before. The lookup that reads config sections by a word, and the typed read of a string by key, pass only data and path. They keep the substring behaviour, and the binder resolves optional parameters fine even with a dynamic argument. In the typed overload the flag affects only the last source. The first two sources already compare keys exactly, so the flag has nothing to tighten there, and I say so in its summary.

Take the flattened keys "order.id"=1, "order.lines.sku"="x", "reorder.date"="d" and "orderid.x"=5, with path "order" and grouping off. Today all four entries come back, because each key contains "order". With `matchWholeSegments` on, "order.id" and "order.lines.sku" match on the leading segment. "reorder.date" fails all four checks, and so does "orderid.x", which neither equals nor starts with "order.". Two entries come back.

The typed case shows the same effect. Calling `GetDynamicValues<int>` with path "id" on the same tree, with data that is neither a DictionaryA nor something with a DictionaryA `Value`, reaches the last source. Today the first key containing "id" wins. In the order above that is "order.id", which gives 1. If "orderid.x" were flattened first, it would give 5. With segment matching only "order.id" qualifies through `EndsWith(".id")`, so the result is 1 regardless of order.

Grouping still runs on whatever the selection returns, and its counter naming is untouched. With fewer stray keys, a repeated key is less likely to start a bogus record. That improves grouping without any change to it.

The file header says `GetDynamicValues` picks entries whose key contains the path, and the comment above the non-generic call describes only substring matching. Both become incomplete, so I extend them to mention the segment mode. The typed overload's comment on its last source gets the same note. No other result, exception path or default changes.

A test should pin down several cases. The default still returns "reorder.date" for "order". The opt-in excludes it and "orderid.x" while keeping "order.id" and "order.lines.sku". A middle segment such as "lines" matches "order.lines.sku". An exact full key matches, and matching is case-insensitive in both modes. An empty path returns the same entries in both modes. In the typed overload, a miss under segment matching for a value type still yields default(T) through the outer catch.

@@ -2,7 +2,8 @@
  * Flattens dynamic object trees into DictionaryA entries keyed by dot-joined paths, then reads
  * values back by path. ConvertToDictionary recurses through nested ExpandoObjects and lists, and
  * gives every element of a list the same prefix, so repeated records show up as repeated keys in
- * order. GetDynamicValues picks the entries whose key contains the path. When grouping is on,
+ * order. GetDynamicValues picks the entries whose key contains the path or, when asked, only
+ * those where the path lines up with whole dot-separated segments of the key. When grouping is on,
  * GroupSimilarData splits that run into one record each time a key repeats, naming each record
  * path plus a counter from 1. The generic overload returns one converted value and falls back to
  * default(T) on any failure.
@@ -36,6 +37,32 @@
             return expando as ExpandoObject;
         }
         /// <summary>
+        /// Selects the entries for a path. Without whole-segment matching (or with an empty path)
+        /// this is the plain case-insensitive substring search of GetValuesOrDefault. With it, the
+        /// path must line up with whole dot-separated segments of the key, so "order" matches
+        /// "order.id" and "x.order.id" but not "reorder.date" or "orderid.x".
+        /// </summary>
+        static List<KeyValuePair<string, dynamic>> SelectValues(DictionaryA<string, dynamic> dictionary, string path, bool matchWholeSegments)
+        {
+            if (!matchWholeSegments || string.IsNullOrEmpty(path))
+                return dictionary.GetValuesOrDefault(path);
+
+            return dictionary.Items.Where(p => KeyContainsSegments(p.Key, path)).ToList();
+        }
+
+        static bool KeyContainsSegments(string key, string path)
+        {
+            if (key == null)
+                return false;
+            if (string.Equals(key, path, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (key.StartsWith(path + ".", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (key.EndsWith("." + path, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return key.IndexOf("." + path + ".", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Example with path "a" and items a.Id=1, a.Name=x, a.Id=2, a.Name=y: the third item
         /// repeats a.Id, so "a1" {Id=1, Name=x} is emitted and a new record starts. The last item
         /// then flushes "a2" {Id=2, Name=y}.
@@ -93,7 +120,7 @@
             return resultDictionary;
         }
 
-        public static DictionaryA<string, dynamic> GetDynamicValues(dynamic data, string path, bool grooping = true)
+        public static DictionaryA<string, dynamic> GetDynamicValues(dynamic data, string path, bool grooping = true, bool matchWholeSegments = false)
         {
 
 
@@ -106,8 +133,8 @@
 
 
             // Substring matching means a short path can also pull in unrelated keys that merely
-            // contain it.
-            List<KeyValuePair<string, dynamic>> valuesToRead = dictionary.GetValuesOrDefault(path);
+            // contain it, unless matchWholeSegments restricts it to whole dot-separated segments.
+            List<KeyValuePair<string, dynamic>> valuesToRead = SelectValues(dictionary, path, matchWholeSegments);
 
             #region Grouping
             DictionaryA<string, dynamic> resultData = new DictionaryA<string, dynamic>();
@@ -126,9 +153,10 @@
         }
         /// <summary>
         /// Tries three sources in order and returns at the first that succeeds; any exception in
-        /// the outer block yields default(T).
-        /// </summary>
-        public static T GetDynamicValues<T>(dynamic data, string path)
+        /// the outer block yields default(T). matchWholeSegments only affects the last source,
+        /// the first two already compare keys exactly.
+        /// </summary>
+        public static T GetDynamicValues<T>(dynamic data, string path, bool matchWholeSegments = false)
         {
             try
             {
@@ -160,11 +188,11 @@
                 }
 
                 // Last source: flatten and take the first key containing the path,
-                // case-insensitively.
+                // case-insensitively, or the first whose whole segments match it when asked.
                 dictionary = ConvertToDictionary(data);
 
 
-                List<KeyValuePair<string, dynamic>> valuesToRead = dictionary.GetValuesOrDefault(path);
+                List<KeyValuePair<string, dynamic>> valuesToRead = SelectValues(dictionary, path, matchWholeSegments);
 
 
 
